The single-brand handler's Execute method is harder to read than its job deserves. The field-by-field translation of the request sits in the middle of the flow, the collection's result list is fetched separately for the count check and for the pick, and the incoming result variable is overwritten halfway, so the same name means two different objects. Please tidy this so that Execute reads as its few steps and each name keeps one meaning. Behaviour must stay exactly as it is: same fields passed, same errors, same object handed to the next handler.

Execute does four things: it asks the brand collection service for one BrandId, passes a failure through, turns any count other than one into ItemNotFound, and hands the single result to NextHandler. Those steps are simple, but the code blurs them. The call opens with an object initializer that copies BrandId, GetTopSellers, GetHtmlContent and GetCustomProperties, under a comment about fields left at their defaults. A reader has to get past all of that before reaching the first decision.

The second awkward spot is the variable result. On entry it is the object this handler was given, and both error returns use it in that sense. Just before the handoff it is reassigned to the collection's own GetBrandResult, and a comment is needed to warn about the switch. Anyone who later adds a line near the end could easily take result for the incoming object. GetBrandResults is also read twice, once for Count and once for First(), although both reads are about the same list.

I move the copying into a private static method that takes the GetBrandParameter and returns the GetBrandCollectionParameter. It needs no instance state, so static is honest, and the comment about Sort, Randomize and Language moves with the initializer it explains. I keep the list in a local, brandResults, and pass its only element straight to NextHandler, so result is never reassigned. The comment at the handoff then only has to say which instance goes on, and the summary at the top of the file can state the same fact for someone who reads nothing else.

I considered folding the two error returns into one, since both call CreateErrorServiceResult with result. Their conditions and arguments differ, though: one forwards the SubCode and Message of the collection call, the other uses ItemNotFound with a null message. A merged form would need conditional arguments or a wrapper that only renames the call, and neither is simpler. The two guards already read well, so they stay. I also leave the explicit type argument there, because dropping it would rely on how that base method is declared.

At the pick I use Single() instead of First(). After the guard the count is exactly one, so both return the same element, and Single() says what the guard has just established. Both come from LINQ, so no further import is needed. The order of checks matters and does not move: the list is still read only after the result code has been found to be Success, so a failed call whose list is perhaps null is still answered by the first guard.

Take a request with BrandId B, GetTopSellers true and the other two flags false. Today the initializer copies those four values, the service returns a list holding one result R, result becomes R, and NextHandler gets R. With the new lines the helper builds a parameter with the same four values, brandResults holds R, and NextHandler gets R directly. If the list comes back empty, Count is 0, and both forms return an ItemNotFound error built on the incoming result with a null message. A list of two takes the same path, so Single() never sees it.

The tests worth having pin the behaviour, not the shape. With a stubbed IBrandService, one should capture the collection parameter and compare all four copied fields, with each flag in turn true while the other two are false so that a swapped assignment shows up. One should assert that the next handler receives the very instance from the collection and not the one passed in. Counts of zero and two should both give ItemNotFound, and a failed collection call should keep its SubCode and Message. All of these should hold before and after the tidy-up, since nothing a caller can observe is meant to move.

@@ -1,7 +1,8 @@
 /*
  * Answers a single-brand request by running the brand collection service for that BrandId and
- * taking its only per-brand result. Errors from the collection call are passed through, and any
- * result count other than one becomes ItemNotFound.
+ * taking its only per-brand result. That result, and not the one passed in, goes to the next
+ * handler. Errors from the collection call are passed through, and any result count other than
+ * one becomes ItemNotFound.
  */
 using Jalnotec.Brands.Services.Parameters;
 using Jalnotec.Brands.Services.Results;
@@ -30,15 +31,7 @@
         }
         public override GetBrandResult Execute(IUnitOfWork unitOfWork, GetBrandParameter parameter, GetBrandResult result)
         { 
-            // Only the id and the three flags are passed; the collection parameter's other fields,
-            // such as Sort, Randomize and Language, keep their defaults.
-            var brandCollectionResult = this.brandService.GetBrandCollection(new GetBrandCollectionParameter
-            {
-                BrandId = parameter.BrandId,
-                GetTopSellers = parameter.GetTopSellers,
-                GetHtmlContent = parameter.GetHtmlContent,
-                GetCustomProperties = parameter.GetCustomProperties
-            });
+            var brandCollectionResult = this.brandService.GetBrandCollection(CreateBrandCollectionParameter(parameter));
             if (brandCollectionResult.ResultCode != ResultCode.Success)
             {
                 return this.CreateErrorServiceResult<GetBrandResult>(result, brandCollectionResult.SubCode, brandCollectionResult.Message);
@@ -46,16 +39,28 @@
 
             // Zero results and several results both count as not found; the collection search
             // itself already rejects a BrandId that matches other than one facet.
-            if (brandCollectionResult.GetBrandResults.Count != 1)
+            var brandResults = brandCollectionResult.GetBrandResults;
+            if (brandResults.Count != 1)
             {
                 return this.CreateErrorServiceResult<GetBrandResult>(result, SubCode.ItemNotFound, null);
             }
 
-            // The passed-in result object is replaced, so NextHandler receives the collection's
-            // GetBrandResult instance rather than the one this handler was given.
-            result = brandCollectionResult.GetBrandResults.First();
+            // NextHandler receives the collection's GetBrandResult instance rather than the one
+            // this handler was given.
+            return NextHandler.Execute(unitOfWork, parameter, brandResults.Single());
+        }
 
-            return NextHandler.Execute(unitOfWork, parameter, result);
+        private static GetBrandCollectionParameter CreateBrandCollectionParameter(GetBrandParameter parameter)
+        {
+            // Only the id and the three flags are passed; the collection parameter's other fields,
+            // such as Sort, Randomize and Language, keep their defaults.
+            return new GetBrandCollectionParameter
+            {
+                BrandId = parameter.BrandId,
+                GetTopSellers = parameter.GetTopSellers,
+                GetHtmlContent = parameter.GetHtmlContent,
+                GetCustomProperties = parameter.GetCustomProperties
+            };
         }
 
     }
